When a tab's highlight flag changes, the code that passes it on to the header's text elements buries one simple question under two nested conditions, written out once for text blocks and again for text boxes. Make both checks read as a single condition, with highlighting behaving exactly as before.

For every TextBlock and TextBox under the tab item, the present code fetches the font weight's binding expression, tests it for null, and only then, one level deeper, tests whether the binding's converter is a BooleanToFontWeightConverter. Nothing sits between the two tests and neither has an else branch, so together they ask one question: is this element's weight driven by our converter? The outer test exists only to make the member access in the inner one safe. It costs an extra level of nesting, twice, around the two statements that matter.

The inner test already uses a type pattern, and a type pattern never matches null. A null-conditional access on the expression therefore folds the null test into the pattern: a missing expression produces null, the pattern fails, and the body is skipped. An early continue would also flatten the loops, but it would still leave two tests for one question. Merging the two loops into a shared helper is another option, but it is a larger restructuring than this needs, and the text box loop has its own comment about which property it looks up. I keep both loops and that comment as they are.

Take a text block whose weight has no binding. GetBindingExpression returns null; today the outer condition is false and nothing happens, and with the single condition the pattern sees null and nothing happens either. Take one bound through a BooleanToFontWeightConverter, with value true: both forms set IsTabHighlighted to true and call UpdateTarget once. A binding with no converter, or with one of another type, is skipped both ways. Inside the body the expression cannot be null, because the pattern has matched, so the plain call to UpdateTarget stays safe.

TabControlBehaviors calls SetIsHighlighted with a container and a flag, and that call needs no change. A test should pin down three cases for each element type: no binding, a binding with a different converter, and a binding with ours, where the flag arrives and the weight is re-evaluated.

@@ -39,13 +39,10 @@
             foreach (TextBlock textBlock in TreeHelper.FindVisualChildren<TextBlock>(tabItem))
             {
                 BindingExpression fontWeightBindingExpression = textBlock.GetBindingExpression(TextBlock.FontWeightProperty);
-                if (fontWeightBindingExpression != null)
+                if (fontWeightBindingExpression?.ParentBinding.Converter is BooleanToFontWeightConverter converter)
                 {
-                    if (fontWeightBindingExpression.ParentBinding.Converter is BooleanToFontWeightConverter converter)
-                    {
-                        converter.IsTabHighlighted = value;
-                        fontWeightBindingExpression.UpdateTarget();
-                    }
+                    converter.IsTabHighlighted = value;
+                    fontWeightBindingExpression.UpdateTarget();
                 }
             }
 
@@ -55,13 +52,10 @@
                 // DependencyProperty, both added as owners of TextElement's, so this finds the
                 // binding set on the text box.
                 BindingExpression fontWeightBindingExpression = textBox.GetBindingExpression(TextBlock.FontWeightProperty);
-                if (fontWeightBindingExpression != null)
+                if (fontWeightBindingExpression?.ParentBinding.Converter is BooleanToFontWeightConverter converter)
                 {
-                    if (fontWeightBindingExpression.ParentBinding.Converter is BooleanToFontWeightConverter converter)
-                    {
-                        converter.IsTabHighlighted = value;
-                        fontWeightBindingExpression.UpdateTarget();
-                    }
+                    converter.IsTabHighlighted = value;
+                    fontWeightBindingExpression.UpdateTarget();
                 }
             }
         }
